Span change events only say where the span ended up. A SpanChanging or SpanChanged handler receives the new center and width. By the time it runs, the Span itself already holds those values too, so the span as it was before the change is gone. A handler that wants to veto a zoom that grows too fast, or redraw only the part that moved, has to keep its own shadow copy of the previous span. Change events from both SetSpan and ResetSpan should also carry the center and width from before the change. Code that builds event args the current way must keep working.

SetSpan saves the current values in oldCenter and oldWidth so it can roll back on cancel. It then writes the requested values into the fields and runs CheckAdjustLimits. After that it builds the event args from this.center and this.width and raises SpanChanging. So when any handler runs, the sender's Center and Width already report the new, clamped values. The only copy of the previous span is in two local variables that never leave the method. ResetSpan has the same gap. It overwrites width and center with 2 and 0 and then raises SpanChanged with those same numbers.

This is a real limit for anything that reacts to a change rather than to a state. A SpanChanging handler can cancel, but it cannot compare the proposed span with the current one. The sender already shows the proposal, so a rule like "refuse if the width more than doubles" cannot be written without the handler keeping its own copy. The graph code pans and zooms through Center and SetSpan and subscribes to SpanChanged. Knowing how far the span moved would probably be useful there as well.

The values the event needs are already at hand. SetSpan holds them in oldCenter and oldWidth, which exist for the rollback. ResetSpan only has to read center and width before it overwrites them. I will carry both numbers in SpanEventArgs as read-only OldCenter and OldWidth, next to Center and Width.

Another option is to raise SpanChanging before the fields are assigned. Then the sender would still show the old span. But that reorders the clamp and the event, which the class's comments promise: handlers see the adjusted values, and a cancel rolls back. It also does nothing for SpanChanged or ResetSpan. Putting the data in the args fixes both events the same way and leaves the ordering alone.

SpanEventArgs has a public two-argument constructor, and other code may build these args itself. I keep that constructor and chain it to a new four-argument one. It passes the new values as the old ones too, so args built the old way report "no change". That is the least surprising default: OldCenter equals Center, which is true for the data such a caller has. The argument order is new pair first, then old pair, so existing positional calls stay unchanged.

The old values are the ones from before clamping and before any cancel decision. Take a span with limits Min 0 and Max 10, at center 5 and width 2, and call SetSpan(9, 4). Today the handler sees Center 8 and Width 4, because 9±2 would reach 11 and the center shifts down by 1. Nothing says the span used to be at 5 with width 2. With the new args it sees Center 8, Width 4, OldCenter 5, OldWidth 2. If it cancels, the rollback restores exactly OldCenter and OldWidth, so the args describe both sides of the decision.

For ResetSpan, starting from center 8 and width 4, today's SpanChanged carries Center 0 and Width 2 and nothing else. Now it also carries OldCenter 8 and OldWidth 4. ResetLimits changes only the limits, so reading center and width before or after it gives the same numbers. I read them first anyway for clarity. The early return in SetSpan, when nothing changes, still raises no event, but it compares the requested values before clamping, so "old equals new" can still be reported from SetSpan when clamping brings the span back to where it was.

Tests should check the example above: the clamped new values, the pre-call old values, and that a cancelling handler leaves the span at the reported old values. They should also check that ResetSpan reports the previous span, and that the two-argument constructor gives OldCenter and OldWidth equal to Center and Width. The comment by the args creation in SetSpan gets a note on why the old values travel with the event.

@@ -99,7 +99,8 @@
             // moves to 8, giving 6 to 10.
             CheckAdjustLimits();
 
-            SpanEventArgs spanEventArgs = new SpanEventArgs(this.center, this.width);
+            // The span already holds the new values, so the previous ones travel with the event.
+            SpanEventArgs spanEventArgs = new SpanEventArgs(this.center, this.width, oldCenter, oldWidth);
             OnSpanChanging(spanEventArgs);
             // On cancel the previous values come back and SpanChanged is not raised.
             if (spanEventArgs.Cancel)
@@ -166,11 +167,13 @@
 
         public void ResetSpan()
         {
+            double oldCenter = center;
+            double oldWidth = width;
             ResetLimits();
             width = 2;
             center = 0;
             // Only SpanChanged is raised, so a reset cannot be cancelled.
-            OnSpanChanged(new SpanEventArgs(center, width));
+            OnSpanChanged(new SpanEventArgs(center, width, oldCenter, oldWidth));
         }
 
         public void ResetLimits()
@@ -217,22 +220,46 @@
         private bool cancel;
         private double center;
         private double width;
+        private double oldCenter;
+        private double oldWidth;
 
         public double Center { get { return center; } }
 
         public double Width { get { return width; } }
 
         /// <summary>
+        /// The center before the change, as it was before any clamping to the limits. When a
+        /// SpanChanging handler cancels, the span is restored to this value.
+        /// </summary>
+        public double OldCenter { get { return oldCenter; } }
+
+        /// <summary>
+        /// The width before the change, as it was before any clamping to the limits. When a
+        /// SpanChanging handler cancels, the span is restored to this value.
+        /// </summary>
+        public double OldWidth { get { return oldWidth; } }
+
+        /// <summary>
         /// Only SpanChanging handlers can use this; setting it during SpanChanged has no effect.
         /// </summary>
         public bool Cancel { get { return cancel; } set { cancel = value; } }
 
+        /// <summary>
+        /// Reports no previous span: OldCenter and OldWidth equal Center and Width.
+        /// </summary>
         public SpanEventArgs(double center, double width)
+            : this(center, width, center, width)
+        {
+        }
+
+        public SpanEventArgs(double center, double width, double oldCenter, double oldWidth)
             : base()
         {
             cancel = false;
             this.center = center;
             this.width = width;
+            this.oldCenter = oldCenter;
+            this.oldWidth = oldWidth;
         }
 
     }
